The Download Attachments Filter offers only two choices: the file types this Job can import, or everything. A user who wants the importable documents plus one companion type, such as an XML or CSV data file sent with each PDF, has to choose 'All' and collect every signature image and calendar file too. Let the user name extra attachment types to download alongside the import types. The Filter Emails By Attachments option should count those types as matching too. With nothing entered, or with the filter set to 'All', imports must behave as they do today.

The attachment filter is a list setting whose help text describes two behaviours: 'Import Types Only' downloads file types this Job can import, and 'All' downloads every file type. When the settings are turned into EmailDownloadOptions, that choice becomes AllowedAttachments, which CleanImportTypeExtensions produces from files_to_import. The result is either the job's own extensions or null. Nothing in between can be expressed, because the only source of extensions is the job's import patterns.

That gap matters for mail that carries a document and a data file together. Take a job whose import patterns are "*.pdf" and "*.tif". Today, with Import Types Only, CleanImportTypeExtensions strips the "*." and AllowedAttachments is "pdf" and "tif". An attached order.xml is not on that list, so it is presumably left behind. Switching to 'All' makes the list null, which brings the XML in but also everything else attached to the message.

The smallest thing that closes the gap is a text setting holding extra types, merged into the same array. AllowedAttachments is already a plain string array of bare extensions, so whatever consumes it needs no new concept: it just receives a longer list. I expect Pop3Util is that consumer, and since it already gets extensions such as "pdf" in this shape, "xml" in the same shape should work without touching it. How it compares case is worth a quick check, but the question is the same for the import types it gets now.

I considered adding a third entry to the filter list instead, something like a custom mode. The names in that list come from DownloadAttachmentTypesConverter, so this would mean growing an enum and a converter that live elsewhere, and it would still need a text box for the types themselves. A separate setting leaves the stored filter values alone, so jobs that are already configured keep the choice they saved.

Where the merge happens also deserves some thought. CleanImportTypeExtensions has one clear job, turning import patterns into extensions, and I would rather leave it at that. A small method, BuildAllowedAttachments, calls it and then adds the user's types. ParseEmailDownloadOptions assigns the result of that method. The comments on both sides then have to say that the list can hold more than the import types, otherwise they become misleading.

Null is the case to be most careful with. A null from CleanImportTypeExtensions means the filter is not Import Types Only, and probably tells the downloader not to restrict anything. If I appended "xml" to an empty list in that situation, a job set to 'All' would suddenly fetch only XML files. So null passes straight through and the extra types are ignored. The same check covers a null files_to_import, if ReplaceAcrossArray hands null back for it. The help text tells the user that the setting has no effect with 'All'.

When the setting is blank, the method returns the very array that CleanImportTypeExtensions produced, with its order and any repeated entries untouched. That keeps existing jobs exactly where they are. A job saved before this setting exists may well yield a null value rather than an empty string, so the parser treats both as no extra types instead of calling Split on null.

Users will type these entries in several forms. The neighbouring HtmlTagsToRemove value is split on semicolons, so I use the same separator and show it in the help text. Each entry is trimmed of surrounding spaces, then leading "*" and "." characters are dropped, so "xml", ".xml" and "*.xml" all mean the same thing. Entries that end up empty, such as the one after a trailing semicolon, are discarded. A comma is not a separator, so "xml,csv" stays a single entry that would match nothing useful; the example in the help text should steer people away from that.

Stripping the leading characters has a useful consequence for "*.*". It reduces to an empty string and is dropped, so it cannot turn into a wildcard whose meaning depends on how the downloader treats it. Somebody who wants everything already has 'All' for that purpose. I prefer this to passing "*" on and hoping it is understood.

Here is a worked example, with the same two import patterns and "xml; *.PDF ;.csv;" as the extra types. The entries clean up to "xml", "PDF" and "csv", and the blank one after the last semicolon disappears. "PDF" is already covered by "pdf" when case is ignored, so Except leaves it out. The final list is "pdf", "tif", "xml", "csv", where today it is just "pdf" and "tif". Import types come first and the user's additions follow in the order typed.

The Filter Emails By Attachments checkbox is described as downloading only emails that match the attachment filter. Since it probably works from the same AllowedAttachments array, a message carrying nothing but an XML file starts to count as a match once "xml" is listed. That is the sensible reading of the option, because the user has said such files are wanted, but it should be confirmed by running a download with the box checked. I place the new setting between the filter and that checkbox so the three read together.

Tests should pin down the merged list for the example above, including its order and the case-insensitive handling of duplicates. They should also assert that a null, empty or "*.*" setting gives precisely the import types, and that the 'All' filter still gives null even when extra types are filled in. That last case is the one most likely to be broken by a later tidy-up, since merging into an empty list looks harmless and would quietly narrow an unrestricted job. All of this can be checked through the parsed options without a mail server, though the methods are private and the test would need some way to reach them.

@@ -32,6 +32,8 @@
 
         const string DOWNLOAD_ATTACHMENTS_FILTER_ID = "DownloadAttachmentsFilter";
 
+        const string ADDITIONAL_ATTACHMENT_TYPES_ID = "AdditionalAttachmentTypes";
+
         const string SELECT_EMAILS_PROPERTY_ID = "SelectEmailsToImport";
 
         const string EMAIL_DOCUMENT_BASE_NAME_ID = "EmailDocumentBaseName";
@@ -134,6 +136,9 @@
         {
             import_documents_settings.AddCheckBoxSetting(SELECT_EMAILS_PROPERTY_ID, "Select emails to download", "Check to prompt the user for which email messages to process");
             import_documents_settings.AddListSetting(DOWNLOAD_ATTACHMENTS_FILTER_ID, "Download Attachments Filter", "Select 'Import Types Only' to only download file types this Job can import, otherwise select 'All' to download all file types", ConnectorEditModes.Editable, DownloadAttachmentTypesConverter.ToName(DownloadAttachmentTypes.ImportTypesOnly), DownloadAttachmentTypesConverter.GetNames());
+            // Extends the Import Types Only choice above; it has no effect when the filter is All,
+            // which already downloads every file type.
+            import_documents_settings.AddTextSetting(ADDITIONAL_ATTACHMENT_TYPES_ID, "Additional Attachment Types", "Enter extra file types to download along with the import types when the Download Attachments Filter is 'Import Types Only' (for example, \"xml;csv\"), this is ignored when the filter is 'All'", ConnectorTextBoxValidations.None);
             import_documents_settings.AddCheckBoxSetting(FILTER_EMAILS_BY_ATTACHMENTS_PROPERTY_ID, "Filter Emails By Attachments", "Check this to only download emails matching the Download Attachment Filter");
             import_documents_settings.AddTextSetting(EMAIL_DOWNLOAD_LIMIT_ID, "Download Count Limit", "Specify the maximum number of emails to display/download, default is 0 for unlimited", ConnectorTextBoxValidations.Number, "0");
             import_documents_settings.AddTextSetting(EMAIL_DOCUMENT_BASE_NAME_ID, "Document Basename", "Specify the base name to use when downloading the email or attachments (supported placeholders include <<Email:ToAddress>>, <<Email:Subject>>, <<Attachment:Base>>, and <<Attachment:Number>>)", ConnectorTextBoxValidations.None);
@@ -217,7 +222,8 @@
             // DownloadCountLimit is read with -1 as the default. HtmlTagsToRemove is split on
             // semicolons, so "img;br;script" becomes img, br and script, and a null value stays
             // null through the ?. operator. AllowedAttachments is null unless the filter is Import
-            // Types Only.
+            // Types Only, in which case it holds the job's import types followed by any types the
+            // user listed in AdditionalAttachmentTypes.
             return new EmailDownloadOptions
             {
                 DownloadCountLimit = import_document_settings[EMAIL_DOWNLOAD_LIMIT_ID].ValueAsInt32(-1),
@@ -226,15 +232,41 @@
                 ConvertHtmlBodyToXml = import_document_settings[CONVERT_HTML_BODY_TO_XML_PROPERTY_ID].Checked,
                 HtmlTagsToRemove = import_document_settings[HTML_TAGS_TO_REMOVE_PROPERTY_ID].Value?.Split(';'),
                 GenerateEmlFile = import_document_settings[CREATE_EML_PROPERTY_ID].Checked,
-                AllowedAttachments = CleanImportTypeExtensions(import_document_settings, files_to_import),
+                AllowedAttachments = BuildAllowedAttachments(import_document_settings, files_to_import),
                 FilterEmailsByAttachments = import_document_settings[FILTER_EMAILS_BY_ATTACHMENTS_PROPERTY_ID].Checked
             };
         }
 
         /// <summary>
+        /// Combines the job's import types with the additional types entered by the user. The
+        /// import types come first, and an additional type that repeats one of them, ignoring
+        /// case, is left out.
+        /// </summary>
+        static string[] BuildAllowedAttachments(ISettings import_documents_settings, IEnumerable<string> files_to_import)
+        {
+            string[] importTypes = CleanImportTypeExtensions(import_documents_settings, files_to_import);
+
+            // Null means there is no list of import types to extend; adding to it here would turn
+            // an unrestricted download into one limited to the additional types.
+            if (importTypes == null)
+                return null;
+
+            string[] additionalTypes = ParseAdditionalAttachmentTypes(import_documents_settings[ADDITIONAL_ATTACHMENT_TYPES_ID].Value);
+
+            // Nothing entered, so the import types are used exactly as they are.
+            if (additionalTypes.Length == 0)
+                return importTypes;
+
+            // Except also drops types the user entered more than once.
+            return importTypes
+                .Concat(additionalTypes.Except(importTypes, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Turns the job's import file patterns into bare extensions for attachment filtering. For
-        /// any filter other than Import Types Only it returns null, and the caller stores that null
-        /// as the allowed attachments.
+        /// any filter other than Import Types Only it returns null, and the caller passes that null
+        /// on as the allowed attachments.
         /// </summary>
         static string[] CleanImportTypeExtensions(ISettings import_documents_settings, IEnumerable<string> files_to_import)
         {
@@ -246,5 +278,22 @@
             // files_to_import is passed on as null by the ?. operator.
             return ArrayUtil.ReplaceAcrossArray(files_to_import?.ToArray(), "*.", "", -1, -1, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Splits the additional types on semicolons and reduces each one to a bare extension, so
+        /// "xml", ".xml" and "*.xml" all become "xml". Never returns null.
+        /// </summary>
+        static string[] ParseAdditionalAttachmentTypes(string additional_types)
+        {
+            if (String.IsNullOrEmpty(additional_types))
+                return new string[0];
+
+            // Blank entries are dropped, and so is "*.*", which has nothing left after trimming;
+            // the All filter is the way to download every file type.
+            return additional_types.Split(';')
+                .Select(type => type.Trim().TrimStart('*', '.'))
+                .Where(type => type.Length > 0)
+                .ToArray();
+        }
     }
 }
